The backup equipment entry splits an item's stats over a left and a right label, but the right text is only correct if the left text was built just before it, for the same stats. Asked for on its own, the right column comes back empty or follows whichever item was handled last. The rules for the split are also spread over both builders, so adding or reordering a stat is error-prone. Each column's text should depend only on the stats passed in, whatever the call order. What the entry displays today must stay exactly the same.

The two column builders look like independent functions, but they are two halves of one procedure. GetLeftAttributeString writes up to two stat lines and leaves a number in mDttributeIndex. GetRightAttributeString reads that number to decide which defences remain. Nothing in either signature reveals this, so the only protection is a set of comments telling the reader to call the left one first. I want to remove the dependency itself, not describe it better.

The number is also awkward to read, because it changes meaning partway through. While the left builder runs, it counts lines written. Once the count reaches two, it is overwritten with a position code: 2 after damage, 3 after physical defence, 4 after magic defence. So a value below 2 means everything fitted, and a value from 2 upward means where the column stopped. The right builder then has to decode both meanings through its comparisons.

Beneath that bookkeeping the rule is simple. Take the stats in the order hp, damage, physical defence, magic defence, and drop any that are not above zero. The first two go left and whatever follows goes right. That can be stated once, with both columns taking their part of the same sequence, and no state has to survive between the calls.

I check this against the item in the existing comment: hp 0, damage 50, phyDefend 20, magDefend 10. Today the damage line brings the count to 1 and the physical defence line brings it to 2, so the index becomes 3 and the left text is the lines for +50 and +20. The right builder skips physical defence because 3 is not below 3, and writes the +10 line because 3 is below 4. With the new lines, the sequence holds three entries, left takes the first two, and right takes the third. The texts are identical.

The weakness shows when the right builder is called for that same item without the left one. On a fresh component the index is 0, so the method returns an empty string although a magic defence line belongs there. If the left builder last ran for an item with both hp and damage, the index is 2, and the right text contains physical defence as well as magic defence, although physical defence belongs in the left column. With the new lines, the result is the +10 line in both situations.

The other stopping points need the same care. With hp 100 and magDefend 10 only, the left builder today writes both lines and sets the index to 4, so the right is empty. In the new version the sequence has two entries, and the right loop starts at position 2, which is already the end. With only one stat above zero, the index today stays at 1 and the early return gives an empty right column; the new loop has nothing to visit there either. An item with no stats gives two empty strings both ways.

When all four stats are above zero, the left stops after damage with index 2, and the right writes both defences. The new version splits four entries two and two, in the same order. The present right builder has no branch for hp or damage, and it needs none: at most one stat precedes damage, so damage always fits on the left. The shared sequence respects that without a special case.

I considered letting the right builder simply call the left one to refresh the index. That would cure the wrong order, but it would keep the shared field, the two-meaning number and the duplicated defence lines. I also considered returning both texts from a single method, but the existing builders are public and other code probably calls them somewhere. Keeping both names and signatures and changing only their insides is the compatible route.

So one private helper collects the lines and another joins a range of them. The limit of two lines gets a named constant, since it now appears in both builders and has to agree. The right range runs to the end of the list instead of stopping after two more lines, because the present right builder has no cap of its own. With four stats the result is the same either way, but an open end will not silently drop a line if a fifth stat ever arrives.

I keep the four stat checks as plain conditions, and do not pass a label and a number into a small formatting helper. That helper would need a declared numeric type for the stats, and these lines do not settle what that type is. Concatenating each property directly, as today, keeps the number formatting exactly as it is whatever the type. The labels, the plus sign and the trailing line break on every line stay character for character, so the label text has the same shape.

The add parameter is read by neither builder today, and it will not be read afterwards. Dropping it would look tidy, but it would break any caller that passes it, including the two calls in CommitData. It stays in both signatures. The index field, by contrast, is private, so no other class can name it directly, and it can go entirely once neither builder touches it.

In CommitData, the two assignments remain as they are, with the left call still first and CalculateAttribute still called per column. Only the comment above them becomes false, because it insists on the order. The class header says the same thing and needs the same correction. The header should describe the split, not a calling rule that no longer exists.

There is one behaviour difference a direct caller could notice. The right builder now answers from the stats it receives, even when the left one has not run or ran for another item. That is the point of the work, and callers that already follow the documented order with the same stats get the same text. The cost is a short list of at most four strings per call, which is negligible next to the string building already done here.

A test should cover all sixteen combinations of zero and positive stats, checking that the left text followed by the right text gives every positive stat once in order, and that the left never exceeds two lines. It should then call the right builder alone, and again after the left builder has handled a different item, expecting the same answer both times. Those last two cases fail under the present lines, while the combinations called in the old order pin down the display that must not move.

@@ -3,10 +3,11 @@
  * raises "SetupEquip" with the entry's data when the setup button is clicked. Start runs
  * Initialize to find the type icon before base.Start runs. CommitData sets the icon, frames, name,
  * level, aptitude sprite, stat columns, forge badge and, for a worn item (hpos above zero), the
- * wearer's name. The stats are split across two labels. GetLeftAttributeString must run before
- * GetRightAttributeString, because it leaves in mDttributeIndex how far it got, and the right
- * column reads that value.
+ * wearer's name. The stats are split across two labels: the left one takes the first stats that
+ * are above zero, and the right one takes the rest. Both builders work from the same list of
+ * lines, so they can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFormationBackupEquipRenderer : UIItemRenderer {
@@ -30,11 +31,9 @@
 
     private UISprite mType;
     /// <summary>
-    /// Shared by the two attribute builders: the left one sets it and the right one reads it.
-    /// Afterwards, 0 or 1 means every stat fitted on the left. 2, 3 or 4 mean the left column
-    /// stopped after damage, physical defence or magic defence.
+    /// How many stat lines the left column takes before the rest go to the right one.
     /// </summary>
-    private int mDttributeIndex;
+    private const int LEFT_ATTRIBUTE_COUNT = 2;
 
 	public void OnClickSetup () {
         if (eventHandler != null) {
@@ -84,8 +83,8 @@
                 qualification.spriteName = "qualification_" + xml.qualifications;
                 qualification.MakePixelPerfect();
 
-                // CalculateAttribute is called once for each column. The left call must come
-                // first, since it sets mDttributeIndex for the right one.
+                // CalculateAttribute is called once for each column. Each column picks its own
+                // share of the stats, so neither call depends on the other.
                 attributeLeft.text = "[4A190A]"+GetLeftAttributeString(EquipHelper.CalculateAttribute(value), value.property_add);
                 attributeRight.text = "[4A190A]"+GetRightAttributeString(EquipHelper.CalculateAttribute(value), value.property_add);
                 attributeExtra.text = "[4A190A]"+EquipHelper.GetForgeAttributeString(value);
@@ -115,72 +114,46 @@
 		}
 	}
     /// <summary>
-    /// Writes at most two lines, skipping zero stats, in the order hp, damage, physical defence,
-    /// magic defence, and returns as soon as a second line is written. Example: hp 0, damage 50,
-    /// phyDefend 20, magDefend 10. Damage brings the count to 1. Physical defence brings it to 2,
-    /// so the index is set to 3 and the method returns, leaving magic defence for the right column.
+    /// Returns the first two stat lines. Example: hp 0, damage 50, phyDefend 20, magDefend 10
+    /// gives damage and physical defence here, leaving magic defence for the right column.
     /// </summary>
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add) {
-        string str = string.Empty;
-        mDttributeIndex = 0;
-        if (value.hp > 0)
-        {
-            str += "生命: +" + value.hp + "\n";
-            mDttributeIndex++;
+        return JoinAttributeLines(GetAttributeLines(value), 0, LEFT_ATTRIBUTE_COUNT);
+    }
+    /// <summary>
+    /// Returns the stat lines that did not fit in the left column, or empty when all of them did.
+    /// </summary>
+    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add) {
+        List<string> lines = GetAttributeLines(value);
+        return JoinAttributeLines(lines, LEFT_ATTRIBUTE_COUNT, lines.Count);
+    }
+    /// <summary>
+    /// Lists the lines of both columns, skipping zero stats, in the order hp, damage, physical
+    /// defence, magic defence.
+    /// </summary>
+    private List<string> GetAttributeLines(AttributeValue value) {
+        List<string> lines = new List<string>();
+        if (value.hp > 0) {
+            lines.Add("生命: +" + value.hp + "\n");
         }
         if (value.damage > 0) {
-            str += "攻擊: +" + value.damage + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 2;
-                return str;
-            }
+            lines.Add("攻擊: +" + value.damage + "\n");
         }
         if (value.phyDefend > 0) {
-            str += "物防: +" + value.phyDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 3;
-                return str;
-            }
+            lines.Add("物防: +" + value.phyDefend + "\n");
         }
         if (value.magDefend > 0) {
-            str += "法防: +" + value.magDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 4;
-                return str;
-            }
+            lines.Add("法防: +" + value.magDefend + "\n");
         }
-        return str;
+        return lines;
     }
     /// <summary>
-    /// Returns empty when the left column wrote fewer than two stats, since it then showed every
-    /// stat there was. Otherwise it adds the defences the left
-    /// column skipped. With hp and damage shown (index 2), both defences go here. With index 3,
-    /// only magic defence goes here.
+    /// Joins the lines from start up to, but not including, end. An end past the list is allowed.
     /// </summary>
-    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add) {
+    private string JoinAttributeLines(List<string> lines, int start, int end) {
         string str = string.Empty;
-
-
-        if (mDttributeIndex < 2)
-        {
-            return str;
-        }
-
-    
-
-        if (value.phyDefend > 0 && mDttributeIndex < 3)
-        {
-            str += "物防: +" + value.phyDefend + "\n";
-        }
-        if (value.magDefend > 0 && mDttributeIndex < 4)
-        {
-            str += "法防: +" + value.magDefend + "\n";
+        for (int i = start; i < end && i < lines.Count; i++) {
+            str += lines[i];
         }
         return str;
     }
